The code around device lookup is wordier than what it does. GetDeviceList, GetDevice and GetConnectedDevice each carry their own copy of the same try/catch, which logs and wraps the exception, so the one line that differs is buried and the error policy lives in three places. Instance spells out a simple create-on-first-access in three separate statements. Make each member show its purpose at a glance, with the error handling of the getters stated once. Signatures, returned values, the null result without a mediator, and the logging and wrapping of exceptions must stay as they are for callers.

The three device getters are the same method written three times. Each opens a try, returns a null-conditional call on SystemMediator, catches Exception and throws whatever LogAndWrapException gives back. Only the call in the middle varies: GetDevices(), GetDevice(deviceId) or GetConnectedDevice(). A reader has to compare three catch blocks to learn that they agree, and anyone who adjusts the error policy has to remember all three. Nothing misbehaves today; the cost is in reading the code and in the chance that the copies drift apart.

Instance has a milder form of the same problem. It tests _g5SystemForSingletonReplacement against null, returns it if set, otherwise assigns the result of CreateSystem() and then returns the field again. That is the null-coalescing pattern written out by hand, with the long field name appearing four times in one getter. A single expression, the field or else the newly assigned field, says the same thing.

For the getters I want one private generic method, ForwardToMediator, that takes a Func<T>, invokes it inside the try, and has the only catch. Each getter then passes a lambda containing exactly the call it makes now. The lambda has to be invoked inside the helper's try, not evaluated beforehand, because the read of SystemMediator and the mediator call both sit inside the protected region today. Passing an already computed value would let exceptions escape unwrapped.

I considered handing the mediator to the delegate as a parameter, so the helper could also do the null check. That would force me to write down the type of the inherited SystemMediator property, which probably comes from the generic base class and may not be exactly the type that CreateSystem constructs. A parameterless Func<T> leaves that question alone: the lambda reads the property just as the getter does now, and T is inferred from the call. The null-conditional also stays at each call site, so the existing remark about it in GetDeviceList remains true where it stands.

For Instance the obvious alternative is Lazy<G5System>. I am not taking it, because its default mode remembers an exception thrown by the factory and rethrows it on every later access, whereas the present getter leaves the field null and tries again next time. The field name also hints that something may swap the instance through that field, perhaps a test using reflection, so I keep the field, its name and its type. I use ?? with a parenthesised assignment and not the compound ??= operator, since that one needs a newer language version and I have no need to assume it.

Take GetDevice(7) with a mediator that throws an InvalidOperationException. Today the catch in GetDevice passes that exception to LogAndWrapException and throws the result. Afterwards the lambda throws the same exception inside ForwardToMediator, whose catch passes it to the same method and throws the result. The handler runs once in both cases, because the getter no longer has a catch of its own. With SystemMediator null, GetDevice(7) yields null today, and the lambda yields null afterwards, which the helper returns untouched.

For Instance, the first access with a null field calls CreateSystem(), stores the object and returns it; the second access finds the field set and returns the same object without creating another. Both versions do this. If CreateSystem() throws, the assignment never happens in either version, so the next access retries. The getter takes no lock today and I am not adding one. Two threads racing on the first access can still each create a system; the only nuance is that a racing caller now returns the object it just assigned and does not read the field a second time. Which object a race hands out was never dependable.

One thing needs checking before this goes in. LogAndWrapException is probably inherited and is called with only the exception, but if it also has an optional caller-name parameter, or walks the stack for a method name, the log would start naming ForwardToMediator in place of the public getter. If so, the getter's name has to be passed through explicitly. The stack trace of the thrown exception gains the helper and lambda frames in any case, which is harmless for callers that catch by type.

The lambda in GetDevice captures deviceId, so each call allocates a small closure and a delegate. For a device lookup that goes through the mediator I consider that negligible next to having the error handling in one place. The opening comment of the file says that the getters log and wrap any exception; I adjust it to say that a private helper does so, since that is where a reader should now look.

Tests should pin down the behaviour, not the shape. For each of the three getters: a mediator that returns a value gives that value through, one that throws surfaces the wrapped exception with a single log entry, and GetDevice passes its deviceId along unchanged. For Instance, two successive reads should return the same reference, while CreateSystem() should return a different object from the one Instance holds. The getter cases could share one body, now that they share one path.

@@ -3,7 +3,7 @@
  * first access and returns that same object afterwards. CreateSystem builds a fresh one over a
  * SystemMediator obtained from the application logic factory. Each system forwards connection
  * changes from the mediator's connection driver to SetConnection. The device getters forward to
- * the mediator, logging and wrapping any exception.
+ * the mediator through one private helper, which logs and wraps any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +23,8 @@
         /// </summary>
         private static G5System _g5SystemForSingletonReplacement;
 
-        public new static G5System Instance
-        {
-            get
-            {
-                if (_g5SystemForSingletonReplacement != null)
-                {
-                    return _g5SystemForSingletonReplacement;
-                }
-
-                _g5SystemForSingletonReplacement = CreateSystem();
-
-                return _g5SystemForSingletonReplacement;
-            }
-        }
+        public new static G5System Instance =>
+            _g5SystemForSingletonReplacement ?? (_g5SystemForSingletonReplacement = CreateSystem());
 
         private G5System(SystemMediator systemMediator)
             : base(systemMediator)
@@ -51,6 +39,22 @@
             SetConnection(connected, CallerId);
         }
 
+        /// <summary>
+        /// Runs a device getter's call to the mediator. Any exception is logged and wrapped here,
+        /// so the getters hold only the call itself.
+        /// </summary>
+        private T ForwardToMediator<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
         public static G5System CreateSystem()
         {
             return new G5System(new SystemMediator(new LogicSystemFactory().GetLogicG5System(ApplicationType.G5NetApi)));
@@ -58,40 +62,18 @@
 
         public override List<Device> GetDeviceList()
         {
-            try
-            {
-                // If SystemMediator is null, the null-conditional returns null instead of
-                // throwing.
-                return SystemMediator?.GetDevices();
-            }
-            catch (Exception ex)
-            {
-                throw LogAndWrapException(ex);
-            }
+            // If SystemMediator is null, the null-conditional returns null instead of throwing.
+            return ForwardToMediator(() => SystemMediator?.GetDevices());
         }
 
         public override Device GetDevice(ushort deviceId)
         {
-            try
-            {
-                return SystemMediator?.GetDevice(deviceId);
-            }
-            catch (Exception ex)
-            {
-                throw LogAndWrapException(ex);
-            }
+            return ForwardToMediator(() => SystemMediator?.GetDevice(deviceId));
         }
 
         public override Device GetConnectedDevice()
         {
-            try
-            {
-                return SystemMediator?.GetConnectedDevice();
-            }
-            catch (Exception ex)
-            {
-                throw LogAndWrapException(ex);
-            }
+            return ForwardToMediator(() => SystemMediator?.GetConnectedDevice());
         }
     }
 }
